The Today-message tests promise that a failed send leaves the Viewer open so it can be retried, but nothing shows that a retry from that Viewer delivers the page. Nothing sends twice from the bar either, to show that each send is a separate message to its own address. The body check only asks that each expected piece appears somewhere, so a page with the lists jumbled or reordered still passes. The tests should cover a successful retry and a second send, and should require both lists to keep their headings and items in the order they were entered.

The success test fills the bar through FilledBar, sends the page to one address and then takes the first MIME part of the single received message. It runs a foreach over an inline string array that checks each fragment with Assert.Contains. Those fragments are the two headings, the four items with their leading spaces, the anchor text, the mood heading and the mood. The failure test sends with an empty address, then stops the server and sends again. After each failure it checks for a message box and that the Viewer is still open, and after the first it checks that nothing was delivered.

The first gap is the retry. The header comment says a failure "leaves the Viewer open, so it can be retried", but the only retry in the file is a second failure against a stopped server. No test sends successfully from a Viewer that has already failed once. That path has its own risks. The Viewer has to keep the page it was given. It must not close or deliver on the failed attempt. On the good attempt it has to deliver exactly one message and raise no further box.

The second gap is repeat sends from the bar. Send(BarContainer, string) fires btnSendToday_Click and then takes whatever Viewer Open<Viewer>() finds. Every test fires the handler once, so nothing checks that a second click after a successful send opens a fresh Viewer. Nothing checks that it mails a second, separate message to its own address either.

The third gap is weaker but real. Assert.Contains is blind to position. Suppose the body reads "Today I ... cooked walked On my ToDo list ... read shop". Each of " walked", " cooked", " shop" and " read" is found, and the test passes, although the page no longer shows the day in the order it was logged. The same holds if the ToDo heading ends up above the Today heading. For a page that is meant to be read as a diary entry, that order is the point of the message.

I want the expected fragments in one place, so the success test and the new tests check the page the same way. A static array PageParts keeps the same nine fragments the inline array has now. A second array ListOrder holds the two headings and four items in the order FilledBar enters them. A private helper, AssertPage, first runs the same Assert.Contains loop as today. Then it walks ListOrder with body.IndexOf, starting just past the previous match, and asserts that each new position is greater than the last. I use an ordinal comparison because the fragments are plain text and culture rules have no place here. Starting each search after the previous hit means a missing or misplaced fragment gives -1, and the assertion names the fragment. I leave the link and the mood out of the ordering on purpose. Where they sit relative to the lists is a layout choice, and these tests should not pin it down.

With the body "Today I ... walked cooked On my ToDo list ... shop read", the positions rise along ListOrder and AssertPage passes, just as the old loop does. With "Today I ... cooked walked ...", the search for " cooked" starts after " walked", finds nothing, returns -1 and fails with "' cooked' is out of order". The old loop passes that body. No current check is dropped. The success test still asserts every fragment it asserted before, and only the ordering is added on top.

The retry test builds the bar the same way and sends with an empty address. I expect one message box and an open Viewer, which the failure test already relies on. Then I call Send(viewer, "bob@friends.test") on that same Viewer, while the server is still running. After that the message count must still be one, the Viewer must be disposed, exactly one mail must have arrived, it must be addressed to bob@friends.test, and its body must pass AssertPage. That pins down that the failed attempt left nothing behind and that the Viewer kept the whole page.

The repeat test sends to bob@friends.test and then to cat@friends.test, each time through Send(bar, ...). I assert that the two Viewers are different objects and that both are disposed. There must be no message box, and the server must have received two messages. I do not want to rely on the order of netDumbster's ReceivedEmail array, because that collection probably makes no promise about order. So I check with the predicate overload of Assert.Contains that one message goes to each address, and I run AssertPage on every received body. This probably rests on Open<Viewer>() picking up the newly opened form after the first one has been closed. The first Viewer is disposed by then, so that should hold.

Callers elsewhere in the program use FilledBar and Send(bar, "") and expect the bar filled and a Viewer back. Both helpers keep their signatures and bodies, so those calls get exactly what they get now. AssertPage and the two arrays are private, so nothing outside the class depends on them and the header line about shared helpers stays true. Everything I call is already in use here or in xUnit: Assert.True with a message, Assert.Single, Assert.NotSame and the predicate form of Assert.Contains. No new import is needed.

The file header describes what the tests cover, and it already promises the retry. I extend it by one sentence. It will say that a retry on the same Viewer delivers the page once, and that each send from the bar opens a new Viewer and mails a message of its own, so the comment matches the cases the file now holds.

@@ -3,7 +3,9 @@
  * mail settings, starts the bar and fills both lists, a mood and one link. Send fires the bar's
  * send handler, finds the Viewer and clicks its Send button with the given address. A success
  * closes the Viewer with no message box and delivers one HTML message; a failure raises a box and
- * leaves the Viewer open, so it can be retried. DayEndTests reuse both helpers.
+ * leaves the Viewer open, so it can be retried. A retry on that Viewer delivers the page once, and
+ * each send from the bar opens a new Viewer and mails a message of its own. DayEndTests reuse both
+ * helpers.
  */
 using System.Windows.Forms;
 using netDumbster.smtp;
@@ -15,6 +17,12 @@
 	/// <summary>Send Today Message as HTML: the Viewer shows the page and mails it.</summary>
 	public class TodayMessageTests
 	{
+		// What FilledBar puts on the page, as it appears in the mailed body.
+		static readonly string[] PageParts = { "Today I ...", " walked", " cooked", "On my ToDo list ...", " shop", " read", ">Alpha</a>", "Mood(s)", "sunny" };
+
+		// The lists as FilledBar enters them: each heading, then its items in the order added.
+		static readonly string[] ListOrder = { "Today I ...", " walked", " cooked", "On my ToDo list ...", " shop", " read" };
+
 		/// <summary>A bar with two items in each list, a mood and a link, and the mail settings.</summary>
 		public static BarContainer FilledBar(Harness h, int smtpPort)
 		{
@@ -48,6 +56,20 @@
 			return viewer;
 		}
 
+		/// <summary>The body holds the whole page, and both lists keep their order.</summary>
+		static void AssertPage(string body)
+		{
+			foreach(string part in PageParts)
+				Assert.Contains(part, body);
+			int last = -1;
+			foreach(string part in ListOrder)
+			{
+				int at = body.IndexOf(part, last + 1, System.StringComparison.Ordinal);
+				Assert.True(at > last, "'" + part + "' is out of order");
+				last = at;
+			}
+		}
+
 		[Fact]
 		public void SendMailsThePageAsOneHtmlMessage()
 		{
@@ -72,9 +94,31 @@
 				Assert.Equal(System.DateTime.Today.DayOfWeek.ToString(), mail.Headers["Subject"]);
 				Assert.Contains("Content-Type: text/html", mail.Data);
 				// The HTML body is in the first MIME part.
-				string body = mail.MessageParts[0].BodyData;
-				foreach(string part in new string[] { "Today I ...", " walked", " cooked", "On my ToDo list ...", " shop", " read", ">Alpha</a>", "Mood(s)", "sunny" })
-					Assert.Contains(part, body);
+				AssertPage(mail.MessageParts[0].BodyData);
+			}
+		}
+
+		[Fact]
+		public void EachSendFromTheBarIsItsOwnMessage()
+		{
+			int port = FreePort();
+			using(SimpleSmtpServer smtp = SimpleSmtpServer.Start(port))
+			using(Harness h = new Harness("accessed=true"))
+			{
+				BarContainer bar = FilledBar(h, port);
+				Viewer first = Send(bar, "bob@friends.test");
+				Viewer second = Send(bar, "cat@friends.test");
+
+				Assert.NotSame(first, second);
+				Assert.True(first.IsDisposed);
+				Assert.True(second.IsDisposed);
+				Assert.Empty(h.Messages);
+				Assert.Equal(2, smtp.ReceivedEmailCount);
+				// The server does not promise an order, so each address is looked for by itself.
+				Assert.Contains(smtp.ReceivedEmail, m => m.ToAddresses[0].Address == "bob@friends.test");
+				Assert.Contains(smtp.ReceivedEmail, m => m.ToAddresses[0].Address == "cat@friends.test");
+				foreach(SmtpMessage mail in smtp.ReceivedEmail)
+					AssertPage(mail.MessageParts[0].BodyData);
 			}
 		}
 
@@ -99,5 +143,28 @@
 				Assert.False(viewer.IsDisposed);
 			}
 		}
+
+		[Fact]
+		public void RetryAfterAFailedSendDeliversOnceAndClosesTheViewer()
+		{
+			int port = FreePort();
+			using(SimpleSmtpServer smtp = SimpleSmtpServer.Start(port))
+			using(Harness h = new Harness("accessed=true"))
+			{
+				BarContainer bar = FilledBar(h, port);
+				Viewer viewer = Send(bar, "");
+				Assert.Single(h.Messages);
+				Assert.False(viewer.IsDisposed);
+
+				// The same Viewer, now with an address, sends the page it already holds.
+				Send(viewer, "bob@friends.test");
+				Assert.Single(h.Messages);
+				Assert.True(viewer.IsDisposed);
+				Assert.Equal(1, smtp.ReceivedEmailCount);
+				SmtpMessage mail = smtp.ReceivedEmail[0];
+				Assert.Equal("bob@friends.test", mail.ToAddresses[0].Address);
+				AssertPage(mail.MessageParts[0].BodyData);
+			}
+		}
 	}
 }
